The season leaderboard only ever shows as many entries as the menu has preset cells. When a season's board holds more than that, the rest are silently dropped, and a player just below the cut cannot see who is around them. Let players move back and forth through all the entries of the selected season, with an indication of where they are. Each newly loaded season should open at its top, and boards that fit on one screen should look as they do now. Menus without the new controls set up must keep working unchanged.

The loop that fills the board runs over the preset cells, not over the entries. For each cell it takes the entry with the same index if there is one and hides the cell otherwise. Nothing looks at entries whose index is at or past the number of cells, and the summary above the method says so openly: any further entries are not shown. The data for them has already been fetched at that point, and it is thrown away when the method ends.

With 10 cells and 25 entries, the present lines fill cells 0 to 9 from entries 0 to 9 and never touch entries 10 to 24. The player gets no hint that those fifteen exist. Whether the service really returns more entries than the scene has cells is something I still have to check against its configuration, but the menu should not be the place that decides to lose them.

The smallest useful answer is to page through what has been loaded. The cells are a fixed array assigned in the scene, so a page is naturally one array's worth of entries, and showing another page only means filling the same cells from a different offset. A scrolling list would need cells created at run time or recycled, which throws away the layout built around the preset cells. Asking the service again for each page would add a wait for data the menu already holds.

To turn pages after loading has finished, the entries have to outlive the loading method. I keep them as a small private row type with the place, name, flag sprite and experience text already in the form the cell needs. That leaves the field independent of the service's own data type, and the code that shows a page does nothing but copy values into cells. The formatting is the same as now: ToString on the rank and the experience, and GetOrDefault for the flag.

One consequence is that flags are now resolved for every entry rather than only for the visible ones. GetOrDefault is documented in place as supplying a sprite even for flags it does not know, so an odd flag further down the board should not break loading. The lookup is probably cheap, and it happens once per loaded board instead of on every page turn.

Showing a page starts from the page size, which is the number of cells, and the page count is the number of rows divided by that size, rounded up. For 25 rows and 10 cells that is 34 / 10 in integer arithmetic, so 3 pages. Page index 2 starts at row 20, fills cells 0 to 4 with rows 20 to 24 and hides cells 5 to 9. The label then reads 3/3, the next button is disabled and the previous one is enabled.

For the short board the result has to match today. With 10 cells and 3 entries, the page count is 12 / 10, which is 1. The first row is 0, so cells 0 to 2 are filled and cells 3 to 9 are hidden, exactly as the present loop does. The paging controls are hidden because there is only one page. An empty board gives 9 / 10, which is 0, and the lower limit of 1 turns that into a single page with every cell hidden.

I clamp the requested page instead of relying only on disabled buttons. Disabled buttons stop ordinary clicks, but the click event can still be invoked from code, and a negative page would otherwise index the rows below zero. The page size also has a lower limit of 1, because the present loop copes with an empty cell array by doing nothing, and a division by zero would be a step back from that.

The controls are optional as a group. One container object holds the two buttons and the label, and it is the only thing tested for null. A menu prefab that does not assign it still shows the first page, which is what players get now. If the container is assigned, the buttons and label are expected to be assigned too; I prefer a clear failure there over a half-working pager. This matters because the main menu configuration holds a serialized reference to this menu and a host scene looks it up among the canvas children, and neither should need to change.

On enable the container is hidden until a board arrives. The rows field is empty of any board the first time the menu opens, and on later openings it holds the board from last time, so offering page buttons before loading finishes would be either unsafe or misleading. Hiding them covers both cases without having to reset the rows.

The position of that step matters as well. It has to come before the season loading starts, because if the awaited values are already available, loading may run straight through, and a board could be shown before the rest of the enable method runs. Hiding the controls afterwards would then wipe out a pager that had just been set up correctly.

The button handlers go through the same subscriptions object as the back button, so they share whatever lifetime the back button's handler has. I expect the base class releases those when the menu is disabled, since the existing code depends on that too. Each handler simply asks for the page before or after the current one, and the current page index is only written where a page is shown.

Loading a season always ends by showing page zero, so moving from the third page of one season to another season does not land in the middle of the new board. While a new board is being fetched, the old rows remain both in the cells and in the field, so the two stay consistent until they are replaced together. The local player's row is filled after that from the board's player entry and is not part of any page, so it stays put while the pages turn.

Tests should pin down the boundaries: 10 cells with 3, 10, 11 and 25 entries give 1, 1, 2 and 3 pages, the last page hides its unused cells, and the buttons are disabled at the ends. Another case should leave the container unassigned and check that the first ten entries appear without an exception. A last one should turn to a later page, load another season and expect its first entry in the first cell. The summary on the loading method and the file's opening comment also need to describe paging, since the claim that further entries are not shown stops being true.

@@ -2,7 +2,8 @@
  * Shows a season leaderboard with one tab per season and a fixed set of preset cells. On enable it
  * rebuilds the tabs under a loading indicator: the current season comes first unless it is
  * off-season, then the earlier seasons. Selecting a tab loads that season's leaderboard by index
- * into the preset cells, plus a separate row for the local player. Both the back button and Esc
+ * into the preset cells, plus a separate row for the local player. If a pager is assigned, boards
+ * with more entries than cells can be paged through. Both the back button and Esc
  * route back.
  */
 using System.Linq;
@@ -33,18 +34,49 @@
 		[SerializeField] private GameObject cellsContainer;
 		[SerializeField] private LeaderboardCell[] cells;
 		[SerializeField] private LeaderboardCell localCell;
+		// Optional container of the three controls below. Without it only the first page is shown.
+		[SerializeField] private GameObject pager;
+		[SerializeField] private Button previousPageButton;
+		[SerializeField] private Button nextPageButton;
+		[SerializeField] private TMP_Text pageText;
 		
 		/// <summary>
 		/// Index of the season whose board is shown. It is reset on every enable so that the first
 		/// tab selection after opening triggers a load.
 		/// </summary>
 		private int currentTabIndex = -1;
+
+		/// <summary>
+		/// One leaderboard entry in the form in which a cell displays it.
+		/// </summary>
+		private struct Row
+		{
+			public string place;
+			public string name;
+			public Sprite flag;
+			public string xp;
+		}
+
+		/// <summary>
+		/// All entries of the last loaded board, including those outside the current page.
+		/// </summary>
+		private Row[] rows;
+		private int pageIndex;
 
 		private Components.FlagsManager FlagsManager => GameManager.Instance.FlagsManager;
 		
 		private void OnEnable()
 		{
 			currentTabIndex = -1;
+			if (pager != null)
+			{
+				// Stays hidden until a board is loaded, so it has to happen before the loading starts.
+				pager.SetActive(false);
+				subscriptions
+					.Add(previousPageButton.onClick.Subscribe(() => ShowPage(pageIndex - 1)))
+					.Add(nextPageButton.onClick.Subscribe(() => ShowPage(pageIndex + 1)))
+					;
+			}
 			UsingLoading(InitSeasons);
 			subscriptions
 				.Add(backButton.onClick.Subscribe(router.Back))
@@ -90,37 +122,27 @@
 			tabsContainer.EnsureValidState();
 		}
 
-		private void OnTabSelected(LeaderboardTab tab)
-		{
-			logger.Trace("OnTabSelected", tab.Index);
-			// Reselecting the tab that is already shown does not fetch the board again.
-			if (currentTabIndex != tab.Index)
-			{
-				currentTabIndex = tab.Index;
-				UsingLoading(() => InitLeaderboard(tab.Index));
-			}
-		}
-
-		/// <summary>
-		/// Fills at most cells.Length entries, and any further entries are not shown. With 10 cells
-		/// and 3 entries, cells 0 to 2 are filled and cells 3 to 9 are hidden.
-		/// </summary>
-		private async Task InitLeaderboard(int index)
-		{
-			var leaderboard = await UserService.GetLeaderboard(index);
-			
-			var items = leaderboard.top;
+		/// <summary>
+		/// Fills the cells with one page of the loaded rows and hides the unused cells. With 10 cells
+		/// and 25 rows, page 2 puts rows 20 to 24 into cells 0 to 4 and hides cells 5 to 9.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			var pageSize = Mathf.Max(1, cells.Length);
+			var pageCount = Mathf.Max(1, (rows.Length + pageSize - 1) / pageSize);
+			pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+
 			for (var i = 0; i < cells.Length; i++)
 			{
 				var cell = cells[i];
-				if (i < items.Count)
+				var rowIndex = pageIndex * pageSize + i;
+				if (rowIndex < rows.Length)
 				{
-					var item = items[i];
-					cell.placeText.text = item.rank.ToString();
-					cell.nameText.text = item.displayName;
-					// GetOrDefault supplies a sprite even for flags it does not know.
-					cell.flagImage.sprite = FlagsManager.GetOrDefault(item.flag);
-					cell.xpText.text = item.xp.ToString();
+					var row = rows[rowIndex];
+					cell.placeText.text = row.place;
+					cell.nameText.text = row.name;
+					cell.flagImage.sprite = row.flag;
+					cell.xpText.text = row.xp;
 					cell.gameObject.SetActive(true);
 				}
 				else
@@ -129,6 +151,51 @@
 				}
 			}
 
+			if (pager != null)
+			{
+				pager.SetActive(pageCount > 1);
+				previousPageButton.interactable = pageIndex > 0;
+				nextPageButton.interactable = pageIndex < pageCount - 1;
+				pageText.text = $"{pageIndex + 1}/{pageCount}";
+			}
+		}
+
+		private void OnTabSelected(LeaderboardTab tab)
+		{
+			logger.Trace("OnTabSelected", tab.Index);
+			// Reselecting the tab that is already shown does not fetch the board again.
+			if (currentTabIndex != tab.Index)
+			{
+				currentTabIndex = tab.Index;
+				UsingLoading(() => InitLeaderboard(tab.Index));
+			}
+		}
+
+		/// <summary>
+		/// Loads the board of the given season, opens it on its first page and fills the row of the
+		/// local player, which stays the same on every page.
+		/// </summary>
+		private async Task InitLeaderboard(int index)
+		{
+			var leaderboard = await UserService.GetLeaderboard(index);
+			
+			var items = leaderboard.top;
+			var loadedRows = new Row[items.Count];
+			for (var i = 0; i < loadedRows.Length; i++)
+			{
+				var item = items[i];
+				loadedRows[i] = new Row
+				{
+					place = item.rank.ToString(),
+					name = item.displayName,
+					// GetOrDefault supplies a sprite even for flags it does not know.
+					flag = FlagsManager.GetOrDefault(item.flag),
+					xp = item.xp.ToString()
+				};
+			}
+			rows = loadedRows;
+			ShowPage(0);
+
 			var player = leaderboard.player;
 			// A null player means the local user is not on this board, so the row shows "_" as the
 			// rank, the user's own name and flag, and an empty XP field.
